The headers over the hero and avatar sections of the icon window show only a title. A player choosing a portrait cannot tell from the header how many avatars are listed, or how many their VIP level already opens, without checking the entries one by one. We want an option, settable per window in the inspector, that adds these numbers to the headers: the number of listed heroes over heroes, and usable out of listed over avatars. It must stay off unless someone turns it on, so existing windows keep their present header texts.

Both section headers get their text in InitItemDataT, where labelTop receives the plain result of Game.GetLanguageByKey for IngameUI0035 over avatars and IngameUI0036 over heroes. Nothing else goes into those strings. The numbers a player would want are already at hand, though: ShowIconList stores the section sizes in Long2 and Long1, and InitListOnBranch1 decides for each avatar whether it is locked. That decision only reaches the individual cell, as one argument of InitItemData, so the section as a whole never says how much of it is usable.

The missing piece is the number of unlocked avatars. The rule lives inline in the InitItemData call as vipLevel < VIPLevel, so a level equal to the requirement counts as unlocked. If I wrote a second copy of that comparison for the count, the two could drift apart, and a header promising four usable avatars above three open cells would be worse than no number. I therefore move the comparison into a small IsLocked method and let both the cell and the count ask it. The cell receives the same boolean as before.

I take the count in ShowIconList, next to Long1 and before TestsWrapVod runs, because filling rows is what writes the headers. It walks officeNames, the same list that InitListOnBranch1 indexes. I could count at the moment the header is written, but the label assignment sits in a branch that runs for the first cell of every avatar row, not only the one where background is active, so that would repeat the walk while scrolling for text nobody sees. The price is that a VIP level rising while the window is open leaves the header number as it was until ShowIconList runs again, whereas a row filled later picks up the new level. Long1 and Long2 are taken at the same moment, so I accept that.

The text itself goes through one helper, HeaderText, which takes the language key and the ready-made count. With the option off it returns exactly what GetLanguageByKey gives, so the labels match today's. With it on it appends a space and the count in round brackets. I keep digits and punctuation in code and leave the language table alone, since changing the stored titles would affect every window using those keys and would need work in each language. Round brackets also seem the safer choice, as square ones probably have a markup meaning in these labels.

Take a player at VIP level 2 with four listed avatars that require levels 0, 1, 2 and 5, and seven listed heroes. At present the two headers are just the titles behind IngameUI0035 and IngameUI0036. With the option on, the avatar title is followed by " (3/4)", since only the level 5 avatar satisfies 2 < 5, and the hero title is followed by " (7)". With it off, both remain the bare titles.

The option is a public bool defaulting to false. That makes it settable per prefab, and an existing prefab without a stored value should simply get false. I don't make it an extra parameter of ShowIconList, because whether a header has room for a number is a matter of layout, not of the caller. The friend window calls ShowIconList(false) and the player info window calls ShowIconList(true); both calls keep compiling and behave as they do now.

The hero header needs no usable part, because the hero cells are passed no lock at all; a single total is honest there. When lending, the avatar list should be empty, so the unlocked count is zero and no avatar header should come up to show it. The comment on playerProxy names InitListOnBranch1 as the reader of the VIP level, and that has to point at IsLocked once the comparison moves.

A test should pin down the boundary first: an avatar whose VIPLevel equals the player's level is counted and its cell is not locked, while one level higher is neither counted nor open. It should also check that both titles are unchanged with the option off, and that opening the window a second time with a different VIP level gives a fresh count. How wide the longer text may grow before it collides with the header artwork still has to be checked in the prefab before anyone turns the option on.

@@ -20,10 +20,18 @@
 public class ChangeIconWndComponent : MonoBehaviour
 {
     /// <summary>
-    /// Set in ShowIconList; InitListOnBranch1 reads the player's VIP level from it to decide which
-    /// avatars are locked.
+    /// Set in ShowIconList; IsLocked reads the player's VIP level from it to decide which avatars
+    /// are locked.
     /// </summary>
     PlayerProxy playerProxy;
+    /// <summary>
+    /// When ticked, the section headers carry a count: listed heroes, or unlocked/listed avatars.
+    /// </summary>
+    public bool ShowSectionCount = false;
+    /// <summary>
+    /// Number of listed avatars that the player's VIP level unlocks; counted in ShowIconList.
+    /// </summary>
+    int unlockedNum;
     public PUIWrapContent wrap;
     public int num;
     public float line;
@@ -151,6 +159,8 @@
         // mapping read them.
         Long2 = mListData2.Count;
         Long1 = mListData1.Count;
+        // Also needed before the rows are filled, because the avatar header reads it.
+        unlockedNum = CountUnlocked();
         TestsWrapVod();
     }
 
@@ -437,7 +447,7 @@
             {
                 // The header is shown only on the first avatar row.
                 background.SetActive(index == 0);
-                labelTop.text = Game.GetLanguageByKey("IngameUI0035");
+                labelTop.text = HeaderText("IngameUI0035", unlockedNum + "/" + Long1);
                 int aTiR = 0;
                 int.TryParse(item.transform.parent.GetComponent<UILabel>().text, out aTiR);
                 // Undoes the previous offset before applying the new one, since the row is
@@ -474,7 +484,7 @@
             if (index % EachTypeNumT == 0)
             {
                 background.SetActive(index == 0);
-                labelTop.text = Game.GetLanguageByKey("IngameUI0036");
+                labelTop.text = HeaderText("IngameUI0036", Long2.ToString());
                 int aTiR = 0;
                 int.TryParse(item.transform.parent.GetComponent<UILabel>().text, out aTiR);
                 item.transform.parent.localPosition += new Vector3(0, aTiR, 0);
@@ -498,12 +508,45 @@
 
     }
 
+    /// <summary>
+    /// Title of a section header; the count follows in brackets only when ShowSectionCount is set.
+    /// </summary>
+    string HeaderText(string key, string count)
+    {
+        string title = Game.GetLanguageByKey(key);
+        if (!ShowSectionCount)
+        {
+            return title;
+        }
+        return title + " (" + count + ")";
+    }
+
+    /// <summary>
+    /// An avatar is locked when the player's VIP level is below its VIPLevel.
+    /// </summary>
+    bool IsLocked(RoleAvatar avatar)
+    {
+        return playerProxy.playerBaseInfo.vipLevel < avatar.VIPLevel;
+    }
+
+    int CountUnlocked()
+    {
+        int count = 0;
+        foreach (RoleAvatar avatar in officeNames)
+        {
+            if (!IsLocked(avatar))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     private void InitListOnBranch1(GameObject item, int index)
     {
         ulong id = (ulong)officeNames[index].AvatarID;
-        // An avatar is locked when the player's VIP level is below its VIPLevel; the RoleAvatar is
-        // passed so that clicks act on its AvatarID.
-        item.GetComponent<ChangeIconItem>().InitItemData(id, this.gameObject, index, true, officeNames[index].Icon, mChangeIcon, (playerProxy.playerBaseInfo.vipLevel < officeNames[index].VIPLevel), officeNames[index]);
+        // The RoleAvatar is passed so that clicks act on its AvatarID.
+        item.GetComponent<ChangeIconItem>().InitItemData(id, this.gameObject, index, true, officeNames[index].Icon, mChangeIcon, IsLocked(officeNames[index]), officeNames[index]);
     }
 
 }
